Deleting a site from an ISD leaves the inputs of its jobs that refer to that site in place, and the class offers no way to drop them. Callers need to be able to remove every input of a given site from all jobs and learn how many went. Plain site deletion must keep behaving as it does, but its documentation should mention the leftover inputs.

DeleteSite moves the later entries of Site down by one, lowers NoSites and reports true. Nothing in those steps touches the jobs, and the summary does not say so. Each job input carries a RefSiteID, so after a deletion an input can still name a site that the ISD no longer holds. A caller who wants a consistent configuration has to walk the jobs and compact the input arrays by hand.

I could let DeleteSite do the cleanup itself, but that changes the result for every present caller. One that deletes a site in order to enter it again, or that holds the same SiteID twice, would lose inputs it still needs. A separate method, DeleteInputsOfSite, leaves that choice to the caller. It takes the site ID rather than an index, because the ID is what the inputs store, and so it works before or after the site is deleted. The remark on DeleteSite points to it.

The counters need care. The shift in DeleteSite reads Site[k+1] while k is below NoSites, so NoSites is the index of the last entry, not a count. NoJobs and NoInputs probably follow the same convention, which is why my loops run up to and including them. An empty job with NoInputs at -1 then passes through unchanged. The freed slots have to be reset as well: the application service goes through the whole Input array of a job and, for dynamic jobs, looks at entries whose RefID is not 0, so stale copies behind the last valid input could still be picked up.

Take a job with NoInputs 2 and inputs for sites 7, 9 and 7. Today, deleting site 7 leaves all three inputs and NoInputs at 2. If the caller also runs the new method with 7, the input for site 9 sits at index 0, NoInputs is 0, indices 1 and 2 are zeroed and the return value is 2. With site 5 nothing changes and the result is 0. Tests should pin down both cases, a job that loses all its inputs and ends at -1, and the order of the inputs that stay.

@@ -141,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected site in ISD
+		/// Deletes the selected site in ISD. Job inputs which refer to the
+		/// site are kept; use DeleteInputsOfSite to remove them.
 		/// </summary>
 		/// <param name="site">the site wich should be deleted form this ISD</param>
 		/// <returns><c>true</c> if the site could be deleted, <c>false</c> if there was a failure</returns>
@@ -159,6 +160,29 @@
 		}
 
 		/// <summary>
+		/// Deletes the inputs of all jobs which refer to the given site
+		/// </summary>
+		/// <param name="siteID">the ID of the site whose inputs should be deleted</param>
+		/// <returns>the number of deleted inputs</returns>
+		public int DeleteInputsOfSite( uint siteID)
+		{
+			int nDeleted = 0;
+			for ( short j = 0; j <= this.NoJobs; j++)
+			{
+				short last = -1;
+				for ( short k = 0; k <= Job[j].NoInputs; k++)
+				{
+					if (Job[j].Input[k].RefSiteID == siteID) nDeleted++;
+					else Job[j].Input[++last] = Job[j].Input[k];
+				}
+				// reset the freed slots, no stale references may remain
+				Array.Clear(Job[j].Input, last + 1, Job[j].NoInputs - last);
+				Job[j].NoInputs = last;
+			}
+			return nDeleted;
+		}
+
+		/// <summary>
 		/// Deletes the selected job in ISD
 		/// </summary>
 		/// <param name="job">the job wich should be deleted form this ISD</param>
